Every map cell carries a stack that its comment says should record what stood on the cell before something was built there, but nothing ever fills or reads it. Building over a cell therefore loses the previous chip and its frame, and there is no way to undo a build. Cells should be able to remember what they replace and restore it on demand, one layer at a time.

Right now a cell's content changes only through `SetModelId`. It resolves an id to a `ChipModel`: -1 means none, below 100 it indexes `changeChipModels_`, and otherwise it indexes `commonChipModels_`. It then overwrites `model_` and `frame_`. `underStack_` is created empty in `Init` and described as the record of what was there before a build. Nothing in the class ever pushes to it or pops from it, so the record never exists. Once a cell is built over, its old model and frame are gone. Undoing a placement or demolishing a building leaves the caller to guess what the cell held before.

I want a build operation that saves the current state on `underStack_` and then sets the new one. I also want an inverse that pops the latest entry and restores it. For the stored state I keep the `ChipModel` reference and the frame. I do not store an id, because I can't be sure `id_` on a common model round-trips through `SetModelId`'s `id%100` lookup. A model from `commonChipModels_` might probably report 5 instead of 105. Restoring the reference directly avoids that question, and it also handles the "no model" state, a null reference. A small private nested class holds the pair, so nothing outside the cell relies on the layout of the stack's entries.

The build captures the current entry first. It then calls `SetModelId`, and only after that pushes the entry. If an out-of-range id throws inside `SetModelId`, the stack keeps no stale layer that a later undo would pop. The build pushes even when the new model and frame equal the current ones. Otherwise `SetModelId` would return early without a layer, and a later undo would unexpectedly strip the layer beneath. With the push, every build pairs with exactly one undo. A one-argument build keeps the current frame, just as `SetModelId(int)` does. The undo returns false when the stack is empty and leaves the cell untouched, so callers can loop until they reach the ground.

Here is an example. A cell holds `changeChipModels_[3]` at frame 2. `Build(105, 0)` today would have no counterpart. `SetModelId(105,0)` alone swaps in `commonChipModels_[5]` at frame 0, and the old state is lost. With the new code, the stack then holds one entry of model 3 at frame 2. Undo restores that model at frame 2 and returns true, and a second undo returns false. A test should pin down this round trip, including a build over a null model that restores to null with `GetModelId()` giving -1. It should also cover two stacked builds undone in reverse order.

The `Vector` from java.util is used with `add`, `size`, `remove(int)` and `isEmpty`, which keeps the existing import. The existing `SetModelId` overloads, `GetModelId`, constructors and public fields stay as they are. `Map` still builds cells with `new MapChip(x, y)`, and the drawing code still reads `drawX_` and `drawY_`. The comment on `underStack_` becomes accurate, so it needs no change.

@@ -23,6 +23,18 @@
 		// routeのために親の座標を入れる
 		public int parentXi_;
 		public int parentYi_;
+		
+		// underStack_に積む1件分
+		private class UnderEntry
+		{
+			public ChipModel model_;
+			public int frame_;
+			public UnderEntry(ChipModel model, int frame)
+			{
+				this.model_ = model;
+				this.frame_ = frame;
+			}
+		}
 		
 		public MapChip() : this(0,0){}
 		public MapChip(int xi, int yi)
@@ -83,6 +95,25 @@
 			this.model_ = model;
 			this.frame_ = frame;
 		}
+		public void Build(int id)
+		{
+			Build(id,this.frame_);
+		}
+		public void Build(int id, int frame)
+		{
+			// 今の状態を記録してから置き換える
+			UnderEntry entry = new UnderEntry(this.model_, this.frame_);
+			SetModelId(id,frame);
+			underStack_.add(entry);
+		}
+		public bool Unbuild()
+		{
+			if(underStack_.isEmpty()) return false;
+			UnderEntry entry = (UnderEntry)underStack_.remove(underStack_.size()-1);
+			this.model_ = entry.model_;
+			this.frame_ = entry.frame_;
+			return true;
+		}
 		
 		public static int[][] RUMPPOS_OS10 = new int[][]{
 			new int[2]{ 23, -58}
